The button column decides whether the IDC4 theme is active in two different ways. When choosing icons it looks for the exact text <title>IDC4</title> in the theme file. When reporting a load error it parses the file and compares the title without regard to case. So a theme titled "idc4" gets the BMP icons but the themed error dialog. Worse, the error path loads the theme file unconditionally. A missing file, or one without a title, makes the error report throw and escape the constructor, and the original error is lost. One consistent and tolerant theme test is wanted.

The constructor picks its icon set three times, once per switch branch. Each branch checks that the cm1tema.xml file exists under frmMainSe.pathTema, reads its whole text and sets carica1, carica3 or carica2 when the text contains the literal "<title>IDC4</title>". The catch block answers the same question in another way. It builds an XmlDocument, loads the same path, selects "//title" and compares InnerText.ToUpper() with "IDC4". Its own comment says the upper-casing is deliberate, so that a differently cased IDC4 still counts as the themed look.

That gives two definitions of one setting, and they disagree. Take a theme file whose title reads "idc4". The branch test is a case-sensitive Contains, so it fails, carica1 stays false and the column shows cestino.bmp. If something then fails, the catch block upper-cases the title, matches, and shows the MsgBoxExt dialog. One file, one column, two answers about the theme.

The catch block has a second and more serious weakness. The branch checks guard the read with File.Exists, but the catch block calls xmlTheme.Load with no such guard. If no theme file exists and a resource stream comes back null, new Bitmap(m) throws. The catch block then tries to load a file that is not there, so a FileNotFoundException escapes the constructor. The user never sees the original message, and building the grid column fails outright. The same happens if the file exists but has no title element: SelectSingleNode returns null and reading InnerText throws a NullReferenceException inside the handler. Malformed XML gives an XmlException in the same place.

I want a single test, run once, that every decision in the constructor uses. I will put it in a private static helper on the column. It returns false when the theme file is missing. Otherwise it loads the file as XML, takes the first title node, and returns true only when that node exists and its upper-cased text equals "IDC4". Any exception while reading or parsing also yields false. The theme only affects appearance, and falling back to the plain BMP set is exactly what the code already does when there is no theme file.

I follow the catch block's definition rather than the branch one for a reason. Its comment states the case-insensitive intent outright, and parsing the title is more faithful than matching raw text. The alternative would be to keep ReadAllText with Contains and change the catch block to match it. That would keep the case-sensitive behaviour that the existing comment explicitly rejects, and it would still leave three copies of the same seven lines in the switch.

The constructor computes the answer once, right after storing _columnNum and before the try, into a local named idc4. Because it is declared outside the try, both the switch branches and the catch block can read it. The helper itself never throws, so moving it in front of the try cannot turn a previously handled failure into an unhandled one. The three branches keep their carica variables and their if statements untouched. Each variable is simply initialised from idc4, so the logo check for IDlogo 10 and the choice of resource names stay exactly as they are. The catch block becomes a plain "if (idc4)" around the same MsgBoxExt and MessageBox calls.

Two examples make the difference concrete. With a theme file titled "idc4", IDlogo 10 and tipo 1, the present code loads cestino.bmp. The new code loads ClientManager.Images.brisator.Cestino_16_A.png, because the case-insensitive test now succeeds. With no theme file at all and a missing resource for tipo 3, the present code throws FileNotFoundException out of the constructor. The new code shows the exception message in a plain MessageBox and returns. _button is then null, just as it is today whenever the message box path is reached.

There are a few behaviour differences I accept and should be honest about. A theme file that is not well-formed XML but still contains the literal title text used to select the PNG set. Now it falls back to the BMP set, because parsing fails. Before, that same file would already have broken the error handler, so this only makes the two paths agree. A file with several title elements is now judged by the first one, as the catch block already did, instead of by any of them. Whitespace around IDC4 inside the tag fails both the old Contains test and the new comparison, so that case does not change.

The comments need care. The comment above the catch block claims the title is upper-cased there. It becomes false in place, so I rewrite it to say the dialog follows the same IDC4 test that chose the icons and that a missing theme file gives the plain MessageBox. The case 1 comment about IDC4 switching to the PNG set stays true, and so do the case 3 remark about using the same test and the header comment. The helper gets a short summary saying it ignores letter case and treats an unreadable file as no theme.

No new imports are needed. XmlDocument and XmlNode come from System.Xml, and File from System.IO, both already imported. The class's public surface does not change: the constructor signature, HandleMouseUp, HandleMouseDown, Paint and the event-args class all stay as they are. The DataGridCellButtonClickEventHandler delegate elsewhere in the program only refers to DataGridCellButtonClickEventArgs, which I leave alone.

A side effect is that the theme file is now read once per column instead of once in a branch and possibly again in the catch block. I do not aim for this, but it comes for free. I do not cache the answer across columns. pathTema is probably a mutable static that can change when the user switches theme, so reading it per construction keeps today's timing.

A test should pin down four things. Titles "IDC4" and "idc4" both select the PNG resource for each tipo. A missing theme file selects the BMP resources. A title-less or malformed theme file selects the BMP resources. A constructor whose resource load fails does not throw when the theme file is absent. The last case is the one that breaks today, so it deserves an explicit check. An embedded resource name can be made unresolvable by constructing a subclass of the column declared in an assembly without the bitmaps, and that only needs to run on the MessageBox path.

@@ -27,6 +27,9 @@
 
 			_columnNum = colNum;
 
+			// Read once and shared by the icon choice and the error dialog below.
+			bool idc4 = IsIdc4Theme();
+
 			try
 			{
 
@@ -43,15 +46,9 @@
 				switch (tipo)
 				{
 					case 1:
-						bool carica1 = false;
 						// A theme whose title is IDC4 switches to the PNG icon set; logo id 10
 						// picks the brisator sub-folder.
-						if (File.Exists(PelmeLin.frmMainSe.pathTema + "\\cm1tema.xml"))
-						{
-							string file = File.ReadAllText(PelmeLin.frmMainSe.pathTema + "\\cm1tema.xml");
-							if (file.Contains("<title>IDC4</title>"))
-								carica1 = true;
-						}
+						bool carica1 = idc4;
 						
 						if (carica1)
 						{
@@ -70,13 +67,7 @@
 					// Uses the same theme and logo test as case 1, but selects the Zoom+ images or
 					// visualizza.bmp.
 					case 3:
-						bool carica3 = false;
-						if (File.Exists(PelmeLin.frmMainSe.pathTema + "\\cm1tema.xml"))
-						{
-							string file = File.ReadAllText(PelmeLin.frmMainSe.pathTema + "\\cm1tema.xml");
-							if (file.Contains("<title>IDC4</title>"))
-								carica3 = true;
-						}
+						bool carica3 = idc4;
 						if (carica3)
 						{
 							int idLogo = frmMainSe.IDlogo;
@@ -93,13 +84,7 @@
 						break;
 					case 2:
 					default:
-						bool carica2 = false;
-						if (File.Exists(PelmeLin.frmMainSe.pathTema + "\\cm1tema.xml"))
-						{
-							string file = File.ReadAllText(PelmeLin.frmMainSe.pathTema + "\\cm1tema.xml");
-							if (file.Contains("<title>IDC4</title>"))
-								carica2 = true;
-						}
+						bool carica2 = idc4;
 
 						if (carica2)
 						{
@@ -120,12 +105,10 @@
 			}
 			catch (Exception ee)
 			{
-				// Any failure while loading a stream or bitmap is reported here. The theme title
-				// is upper-cased, so a differently cased IDC4 still selects the themed MsgBoxExt
-				// dialog over the plain MessageBox.
-				XmlDocument xmlTheme = new XmlDocument();
-				xmlTheme.Load(PelmeLin.frmMainSe.pathTema + "\\cm1tema.xml");
-				if (xmlTheme.SelectSingleNode("//title").InnerText.ToUpper() == "IDC4")
+				// Any failure while loading a stream or bitmap is reported here. The themed
+				// MsgBoxExt dialog is used under the same IDC4 test that chose the icon set, and
+				// the plain MessageBox otherwise, also when the theme file is missing.
+				if (idc4)
 				{
 					
 					MsgBoxExt msg = new MsgBoxExt();
@@ -142,6 +125,29 @@
 		}
 		
 		/// <summary>
+		/// True when the theme file under frmMainSe.pathTema has a title reading IDC4 in any
+		/// letter case. A missing, unreadable or title-less theme file counts as no theme.
+		/// </summary>
+		private static bool IsIdc4Theme()
+		{
+			string path = PelmeLin.frmMainSe.pathTema + "\\cm1tema.xml";
+			if (!File.Exists(path))
+				return false;
+
+			try
+			{
+				XmlDocument xmlTheme = new XmlDocument();
+				xmlTheme.Load(path);
+				XmlNode title = xmlTheme.SelectSingleNode("//title");
+				return title != null && title.InnerText.ToUpper() == "IDC4";
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Left empty so that clicking a cell never shows the inherited text box editor.
 		/// </summary>
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
